In edit mode, the OLAP member editor treats an empty hidden field differently depending on how the value is read. Reading the control hands the empty text to the set parser, while looking up the same key yields null. As a result, what a property without members receives depends on how the parser handles empty text. An empty hidden field should always mean no members, so the property reads as null whether it holds a set or MDX text. The conversion rules between property values and sets should also be the same everywhere, so that reading and lookup cannot drift apart again.

The editor moves one piece of information between three forms: the property value, an `OlapMembersSet`, and the text of that set in `Editor.Hidden.Value`. The rules for these conversions are written out separately in `GetControlValueCore`, `ReadEditModeValueCore` and `GetObjectByKey`. Both `GetControlValueCore` and `GetObjectByKey` turn text into a property value, and both test whether the member type is `OlapMembersSet` or `string`. They should therefore agree on every key, but they do not.

The difference is in the handling of empty text. `GetControlValueCore` returns early only when `Editor.Hidden.Value == null`, so an empty string passes that check and goes to `OlapMembersSet.Parse`. `GetObjectByKey` goes through `GetObjectKeyFromString`, which tests `string.IsNullOrEmpty` and gives null without parsing. The class itself uses the empty string for null, because the summary of `GetStringFromObjectKey` says that null becomes an empty string. So the control read passes the class's own representation of "nothing" to a parser that expects the text of a set.

This case is probably common. `ReadEditModeValueCore` assigns null to the hidden value when the property is null. If `Hidden` is a standard ASP.NET hidden field, its `Value` getter returns an empty string after that assignment, and a posted empty field also comes back as an empty string. In that case the null check in `GetControlValueCore` hardly ever matches, and a property without members reaches the parser each time the control is read. I still have to check the type of `Hidden`, but the inconsistency exists whatever its type is.

Take a string property whose hidden value is `""`. Today the comparison with null is false, the set branch does not apply, and the string branch evaluates `OlapMembersSet.Parse("").Mdx`. Depending on how `Parse` treats empty input, that is an exception from the parser, a null reference when `Mdx` is read, or the `Mdx` of some blank set. With the shared conversion, `GetObjectKeyFromString("")` returns null and the control value is null. `GetObjectByKey("")` already gives null today and continues to do so.

The smallest remedy is to replace the null comparison with `string.IsNullOrEmpty`. I decide against it for two reasons. It leaves two copies of the same type dispatch, which is how the difference could arise in the first place. It also leaves the string branch reading `Mdx` directly from the result of `Parse`, while `GetObjectByKey` first checks that result for null. One conversion from key to property value, `GetPropertyValueFromKey`, settles both points, and both methods use it.

I also consider letting `GetControlValueCore` call `GetObjectByKey`, which already has the right rules. However, `GetObjectByKey` is an override that a derived class can override again, and `ASPxLookupOlapMembersPropertyEditor` does derive from this editor. If it replaces the lookup, reading the control would suddenly run that replacement too. A private method that both members call avoids this coupling and leaves the signatures of the overridable members as they are.

The member type tests become two small private properties, `StoresMembersSet` and `StoresMdx`. They contain the same conditions as today: `IsAssignableFrom` for sets and exact equality with `typeof(string)` for MDX text. The editor is registered for `string` properties in the module, so the MDX branch is certainly in use. It still receives only the `Mdx` of the parsed set, and the `Description` is dropped as before.

The opposite direction gets a helper as well, `GetSetFromPropertyValue`. It returns a set unchanged, wraps a plain string in a set whose `Mdx` and `Description` are both that string, and returns null for anything else. For a property holding `[Product].[All]`, both the present code and the new code build a set with that text in both fields and write its `ToString` result to the hidden field. The text in the hidden field keeps its form, so a page that is already open when the new code goes live can still be read.

A property of an unsupported type needs care, because null and "not convertible" must not be confused in `ReadEditModeValueCore`. Today a null value sets the hidden field to null, while a value of some other type leaves the field untouched. If I wrote null whenever the helper returns null, `GetControlValueCore` could later read that null and return it instead of the property's real value. I therefore keep the test on `obj` for the null case and write the set's text only when a set exists.

`GetControlValueCore` needs the same care. At present an unsupported type gives null when the hidden value is null, and otherwise falls through to `MemberInfo.GetValue(CurrentObject)`. The condition that combines the null check with the two type properties preserves both results. An empty hidden value on such a property also still falls through, because the new rule for empty text concerns only properties that hold sets or MDX.

The visible change is limited to text without members and to a parser result of null. If `Parse` accepts empty text and returns a blank set, a set property that used to receive this blank set now receives null, which is the intended result. Whitespace is a separate case: a key of `" "` is not empty, so it still goes to `Parse`, exactly as the comment in `GetObjectKeyFromString` says. I leave that alone, since the class never gives whitespace a meaning of its own. The header and the summary of `GetStringFromObjectKey` should state the meaning of the empty string, because the two directions now depend on it together.

Tests should pin down the agreement between the two readers. For a set property and for a string property, a hidden value of null and one of `""` should both give null from the control, and `GetObjectByKey` should give null for the same keys. The text of a real set should come back as a set in the first case and as its `Mdx` in the second. One more test should load a plain MDX string in edit mode, read the control, and expect the same string. A last one should confirm that an unsupported property type with an empty hidden value still returns its current value.

@@ -1,8 +1,9 @@
 /*
  * Edits a property that holds a set of OLAP members, either as an OlapMembersSet or as its MDX
  * text in a string. The set's ToString form is kept in the control's hidden field and turned back
- * into a set with OlapMembersSet.Parse. String properties receive only the parsed set's Mdx. A set
- * displays as its Description, and a string displays as itself.
+ * into a set with OlapMembersSet.Parse. An empty hidden field stands for no members and reads as
+ * null. String properties receive only the parsed set's Mdx. A set displays as its Description,
+ * and a string displays as itself.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -17,14 +18,10 @@
 
         protected override object GetControlValueCore() {
             if (ViewEditMode == ViewEditMode.Edit && Editor != null) {
-                // A null hidden value gives null without parsing.
-                if (Editor.Hidden.Value == null) {
-                    return null;
-                } else if (typeof(OlapMembersSet).IsAssignableFrom(MemberInfo.MemberType)) {
-                    return OlapMembersSet.Parse(Editor.Hidden.Value);
-                } else if (MemberInfo.MemberType == typeof(string)) {
-                    // A string property receives only the MDX of the parsed set.
-                    return OlapMembersSet.Parse(Editor.Hidden.Value).Mdx;
+                // A property of any other type falls through to its current value, unless the
+                // hidden value is null.
+                if (Editor.Hidden.Value == null || StoresMembersSet || StoresMdx) {
+                    return GetPropertyValueFromKey(Editor.Hidden.Value);
                 }
             }
             return MemberInfo.GetValue(CurrentObject);
@@ -34,18 +31,11 @@
             if (this.Editor != null) {
                 if (MemberInfo == null) return;
                 object obj = MemberInfo.GetValue(CurrentObject);
+                OlapMembersSet set = GetSetFromPropertyValue(obj);
                 if (obj == null) {
                     Editor.Hidden.Value = null;
-                } else if (obj is OlapMembersSet) {
-                    Editor.Hidden.Value = obj.ToString();
-                } else if (obj is string) {
-                    // A plain MDX string is wrapped in a set whose Description repeats the MDX.
-                    // This lets it be written to the hidden field like a stored set and shown as
-                    // the MDX text.
-                    OlapMembersSet set = new OlapMembersSet() {
-                        Mdx = obj as string,
-                        Description = obj as string
-                    };
+                } else if (set != null) {
+                    // A value of any other type leaves the hidden field as it is.
                     Editor.Hidden.Value = set.ToString();
                 }
                 Editor.Text = GetPropertyDisplayValue();
@@ -53,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string rather than null; any other value uses its ToString form,
-        /// the same form Parse reads.
+        /// Null becomes an empty string, which GetPropertyValueFromKey turns back into null; any
+        /// other value uses its ToString form. For a set this is the form Parse reads.
         /// </summary>
         protected override string GetStringFromObjectKey(object obj) {
             if (obj != null) {
@@ -72,17 +62,7 @@
         }
 
         protected override object GetObjectByKey(string stringKey) {
-            object res = null;
-            OlapMembersSet ids = GetObjectKeyFromString(stringKey);
-            if (ids != null) {
-                if (typeof(OlapMembersSet).IsAssignableFrom(MemberInfo.MemberType)) {
-                    res = ids;
-                } else if (typeof(string) == MemberInfo.MemberType) {
-                    // String properties store only the parsed set's Mdx and drop its Description.
-                    res = ids.Mdx;
-                }
-            }
-            return res;
+            return GetPropertyValueFromKey(stringKey);
         }
 
         protected override string GetDisplayText(object editValue, string nullText, string format) {
@@ -105,6 +85,38 @@
             return objToFormat.ToString();
         }
 
+        private bool StoresMembersSet {
+            get { return typeof(OlapMembersSet).IsAssignableFrom(MemberInfo.MemberType); }
+        }
+
+        private bool StoresMdx {
+            get { return MemberInfo.MemberType == typeof(string); }
+        }
+
+        /// <summary>
+        /// Gives the set for a property value. A plain MDX string is wrapped in a set whose
+        /// Description repeats the MDX, so that it can be written to the hidden field like a
+        /// stored set. Null and values of any other type give null.
+        /// </summary>
+        private static OlapMembersSet GetSetFromPropertyValue(object value) {
+            string mdx = value as string;
+            if (mdx != null) {
+                return new OlapMembersSet() { Mdx = mdx, Description = mdx };
+            }
+            return value as OlapMembersSet;
+        }
+
+        /// <summary>
+        /// Gives the value to store in the property for a key. A null or empty key gives null.
+        /// </summary>
+        private object GetPropertyValueFromKey(string key) {
+            OlapMembersSet set = GetObjectKeyFromString(key);
+            if (set == null) return null;
+            if (StoresMembersSet) return set;
+            // String properties store only the parsed set's Mdx and drop its Description.
+            return StoresMdx ? set.Mdx : null;
+        }
+
         private OlapMembersSet GetObjectKeyFromString(string key) {
             // Only null or empty keys give null; a whitespace-only key still goes to Parse.
             if (!string.IsNullOrEmpty(key)) {
